Callers can add a setting to the local message database, but once its key exists they have no public way to change the value, because a second insert just fails. Let callers save a setting whether or not it is already stored, leaving the existing insert behaviour alone.

The public Insert_DBInfo is documented as failing rather than overwriting an existing key, and the general Update_DBInfo, which takes any key, is private. A setting can therefore be written once from outside and never changed. If a key is first stored with "a" and a caller then passes "b" to Insert_DBInfo, the answer is false and "a" stays. That suits a first write, but not a value that is meant to change.

Making Update_DBInfo public would only move the awkwardness: its comment says a key that was never inserted yields false, so every caller would have to try both methods in the right order. Letting Insert_DBInfo overwrite would change what current callers get, and some may rely on the refusal. I prefer a separate public method, Set_DBInfo, that tries the update first and falls back to the insert. Trying the insert first would raise a constraint error, and probably log it, on every ordinary change of an existing key.

With Set_DBInfo, the "a" then "b" case updates the row and returns true. For a key with no row, the update yields false, the insert adds "b", and the result is again true. The two steps belong together, so I hold _lockobj across them; otherwise two simultaneous first saves of one key could both miss on the update, and the slower insert would fail. A direct Insert_DBInfo call does not take that lock, so it can still get in between, in which case the save may return false. If the update fails because of an error, the insert is still attempted, and false comes back when that fails too.

The comment on Insert_DBInfo should point to the new method, since that is where someone hits the refusal. A test should save a new key, save it again with another value and read back the second one, then confirm that Insert_DBInfo on the same key still returns false and leaves the value alone.

@@ -463,7 +463,8 @@
 
 		/// <summary>
 		/// Public entry point that writes on the shared connection; like the private overload, it
-		/// fails rather than overwriting an existing key.
+		/// fails rather than overwriting an existing key. Use Set_DBInfo when the key may already
+		/// be stored.
 		/// </summary>
 		public bool Insert_DBInfo(DBInfoKey key, string value)
 		{
@@ -529,6 +530,24 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores the value whether or not the key already has a row: an existing row is updated,
+		/// otherwise one is inserted. Returns false when neither step changed a row.
+		/// </summary>
+		public bool Set_DBInfo(DBInfoKey key, string value)
+		{
+			// Held across both steps so that two first-time saves of one key cannot both reach the
+			// insert.
+			lock (AirMsgDB._lockobj)
+			{
+				if (this.Update_DBInfo(key, value))
+				{
+					return true;
+				}
+				return this.Insert_DBInfo(key, value, this._conn);
+			}
 		}
 
 		/// <summary>
